The two options on the retention segment action that control duplicate handling do not do what their descriptions say. An existing future segment with the same text always stops the new one, even when the same-text option is off. The later-date option stops it for any later segment, even one with unrelated text.

Each option should act only when switched on, and only on segments with the same text. A true duplicate (same text, same city code, date on or after the target) must still always be skipped, with dates compared in home office local time and Sabre's text decoration ignored. Otherwise bookings silently miss segments that users configured.

The action has two switches for duplicates, DoNotAddIfExistsWithLaterDate and DoNotAddIfExistsWithLSameText, and the constructor sets both to false. Their summaries promise that the first blocks the add when a segment with the same text has a later date, and the second when a segment with the same text exists at all. The two conditions that decide the matter in OnDoAsync do not follow either promise.

The broader condition, the one that fills retentionSegs, joins three alternatives with "or": a later date if DoNotAddIfExistsWithLaterDate is set, equal non-blank texts, or two blank texts. The text alternatives stand alone, with no mention of DoNotAddIfExistsWithLSameText, so a text match blocks the add whatever the caller chose. The date alternative has the opposite fault: it never looks at the text, so an unrelated segment is enough.

Take a target of 10 June 2030, FreeText "HOLD" and both switches off, with one existing "HOLD" segment for the same city dated 1 March 2030, still in the future. The first check fails because March is before June, but the broader check matches on text and the add is refused. With the new conditions the first check still fails, neither switch is on, and the action goes on to the dry-run test and the add. Now set DoNotAddIfExistsWithLaterDate and let the only existing segment be "VISA" on 1 August 2030. Today its date alone blocks "HOLD"; afterwards it is not a same-text segment and plays no part.

The broader check also hides weaknesses in the first one. Every segment that passes the first check also passes the text alternative of the second, so today the first only decides which message is recorded. Once the switches are honoured, the first check becomes the only protection in the default configuration, and it has to be right by itself. It lacks the Sabre rule that trims spaces and asterisks, and it compares the UTC date of the segment with the target, while the broader check converts to home city time first.

Both gaps would cause real duplicates if I only put the missing switch into the second condition. Suppose the home city is two hours ahead of UTC and a Sabre booking holds "*HOLD*" for the same city at 22:00 UTC on 9 June 2030, which is midnight on 10 June locally. The present first check rejects it twice over: the text differs by the asterisks, and 9 June is before 10 June. Only the broader text match saves the booking today. Under the new lines the trimmed text equals "HOLD", the local date is 10 June, and the first check skips the add.

So I want one definition of same text and one definition of on or after the target, used by both checks. The text rule keeps the broader check's meaning: two blank texts match, one blank text never matches, otherwise case is ignored and Sabre decoration is trimmed. The date rule converts to local time and compares calendar dates on both sides. The present later-date comparison uses the full target value, so a target carrying a time of day would miss a segment on that very day. I keep both rules as delegates inside the method, because they need the target date and the home city.

With those in place I collect the future, non-missed, same-text segments once. The first check asks for an equal city code and a date on or after the target. The second asks for any such segment if the same-text switch is on, or one on or after the target if the later-date switch is on. The city code stays out of the second check, so the later-date switch still adds something to the unconditional one.

The limit passed to AddRetentionSegmentAndCommitAsync needs the same care. Today, when the later-date switch is off, no text match can survive to that line, so the value is always null. If I left the expression alone, an earlier same-text segment would now supply a date in the default configuration. Probably the session uses it when it has to move the requested date, so I give a limit only when the later-date switch is on, and only from same-text segments. Max over nullable dates ignores undated ones and yields null when nothing remains.

An alternative would be to rewrite the summaries to describe the current behaviour, but then one switch would stay without effect. The cost of my choice is that callers who relied on the accidental text block with defaults will now get a second segment; they have to turn on the same-text switch. The converted date is now also needed with both switches off, so it should be checked that HomeCityAsync always returns a city for a configured office. The history texts stay as they are.

Tests should cover both switches in each position against an earlier same-text segment, a later same-text segment in another city, and a later segment with different text. They should also pin the Sabre asterisk case around local midnight with both switches off, an undated same-text segment, which only the same-text switch may block, and a null limit whenever the later-date switch is off.

@@ -92,8 +92,9 @@
             FreeText = text;
             CountDaysFrom = countFrom;
 
-            // All duplicate-check flags start off, and the minimum gap after travel end is one
-            // day.
+            // All duplicate-check flags start off, so only a segment with the same text and city
+            // code, dated on or after the target, prevents the add. The minimum gap after travel
+            // end is one day.
             DoNotAddIfExistsWithLaterDate = false;
             DoNotAddIfExistsWithLSameText = false;
             UseCryptic = false;
@@ -104,13 +105,13 @@
 
         /// <summary>
         /// Set to true to prevent the retention segment being added 
-        /// if it exists with the same text but has a later date.
+        /// if it exists with the same text and has the same or a later date, whatever its city code.
         /// </summary>
         public bool DoNotAddIfExistsWithLaterDate { get; set; }
 
         /// <summary>
         /// Set to true to prevent the retention segment being added 
-        /// if there is already a retention segment with the same text.
+        /// if there is already a retention segment with the same text, whatever its date or city code.
         /// </summary>
         public bool DoNotAddIfExistsWithLSameText { get; set; }
 
@@ -162,7 +163,7 @@
                 MinimumDaysAfterTravelEnd, ct).ConfigureAwait(false);
 
             // The office is looked up twice. This copy is used only to get the home city, whose
-            // time zone converts segment dates to local dates in the later-date check.
+            // time zone converts segment dates to local dates in the duplicate checks.
             var office = await GdsOfficeInfo.GetOfficeInfoAsync(context, session.GDSType, session.CurrentPCC, false, ct).ConfigureAwait(false);
             var homeCity = await office.HomeCityAsync(context, ct).ConfigureAwait(false);
 
@@ -175,33 +176,37 @@
                 if (!String.IsNullOrWhiteSpace(book.DestinationCode))
                     cityCode = book.DestinationCode;
             }
-            // Every misc segment is considered a retention segment. Each of the filters below
-            // skips missed segments and segments dated in the past; undated segments count as
-            // future.
-            var allRetentionSegs = book.GetSegments(context).OfType<GdsMiscSegment>().ToArray();
-            // Exact duplicate check. It needs the same text (case-insensitive, or both blank), the
-            // same city code, and a date on or after the target date. An undated segment never
-            // matches here because its date comparison is null.
-            if (allRetentionSegs.Any(seg => !seg.IsMissed
+            // Two blank texts are the same text. Otherwise case is ignored, and for Sabre the
+            // spaces and asterisks around the segment text are trimmed before comparing, so
+            // " *HOLD* " matches "HOLD".
+            Func<GdsMiscSegment, bool> hasSameText = seg => String.IsNullOrWhiteSpace(seg.Text) || String.IsNullOrWhiteSpace(FreeText)
+                ? String.IsNullOrWhiteSpace(seg.Text) && String.IsNullOrWhiteSpace(FreeText)
+                : seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase)
+                    || session.GDSType == GdsEnum.Sabre && seg.Text.Trim(' ', '*').Equals(FreeText, StringComparison.OrdinalIgnoreCase);
+
+            // Compares calendar dates in the home city. An undated segment never matches.
+            Func<GdsMiscSegment, bool> isOnOrAfterTarget = seg => seg.Date != null
+                && homeCity.UtcToLocalTime(context, seg.Date.Value).Date >= retentionDate.Value.Date;
+
+            // Every misc segment is considered a retention segment. Missed segments and segments
+            // dated in the past are left out; undated segments count as future.
+            var sameTextSegs = book.GetSegments(context).OfType<GdsMiscSegment>().Where(seg => !seg.IsMissed
                 && (seg.Date == null || seg.Date > UnitTestHelpers.UtcNow)
-                && (String.IsNullOrWhiteSpace(seg.Text) && String.IsNullOrWhiteSpace(FreeText) || seg.Text != null && seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase))
-                && cityCode == seg.PlaceCode && (seg.Date?.Date >= retentionDate.Value.Date)))
+                && hasSameText(seg)).ToArray();
+
+            // Exact duplicate check, made whatever the options say. It needs the same text, the
+            // same city code, and a date on or after the target date.
+            if (sameTextSegs.Any(seg => cityCode == seg.PlaceCode && isOnOrAfterTarget(seg)))
             {
                 HistoryAddRetentionSegmentResult.Record(context, session, FreeText, retentionDate.Value.Date, false, "Retention segment was not added due to the existence of another retention segment with the same text, city code and date.");
                 return ActionStateEnum.WaitingForEvents;
             }
 
-            // Broader check, using the same city-independent text rules as the duplicate check. A
-            // segment blocks the add when its text matches, or, if DoNotAddIfExistsWithLaterDate
-            // is set, when its local date is on or after the target. For Sabre, surrounding spaces
-            // and asterisks are trimmed before comparing, so " *HOLD* " matches "HOLD".
-            var retentionSegs = allRetentionSegs.Where(seg => !seg.IsMissed
-                && (seg.Date == null || seg.Date > UnitTestHelpers.UtcNow)
-                && (DoNotAddIfExistsWithLaterDate && seg.Date != null && homeCity.UtcToLocalTime(context, seg.Date.Value).Date >= retentionDate.Value
-                    || !String.IsNullOrWhiteSpace(seg.Text) && !String.IsNullOrWhiteSpace(FreeText) && (seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase) || session.GDSType == GdsEnum.Sabre && seg.Text.Trim(' ', '*').Equals(FreeText, StringComparison.OrdinalIgnoreCase))
-                    || String.IsNullOrWhiteSpace(FreeText) && String.IsNullOrWhiteSpace(seg.Text)));
-
-            if (retentionSegs.Any())
+            // Optional checks, which ignore the city code. DoNotAddIfExistsWithLSameText blocks the
+            // add on any segment with the same text, DoNotAddIfExistsWithLaterDate only on one
+            // dated on or after the target.
+            if (DoNotAddIfExistsWithLSameText && sameTextSegs.Any()
+                || DoNotAddIfExistsWithLaterDate && sameTextSegs.Any(isOnOrAfterTarget))
             {
                 HistoryAddRetentionSegmentResult.Record(context, session, FreeText, retentionDate.Value, false, "Retention segment was not added due to the existence of another retention segment with the same text or later date.");
                 return ActionStateEnum.WaitingForEvents;
@@ -215,13 +220,10 @@
                 return ActionStateEnum.DryRunSkip;
             }
 
-            // Latest date among the matching segments, passed on as a limit to the add. It is null
-            // when no dated segment matches, because Max over nullable dates returns null for an
-            // empty set.
-            var doNotAddLaterThan = allRetentionSegs.Where(seg => !seg.IsMissed
-            && (seg.Date == null || seg.Date > UnitTestHelpers.UtcNow)
-            && (DoNotAddIfExistsWithLaterDate || !String.IsNullOrWhiteSpace(seg.Text) && !String.IsNullOrWhiteSpace(FreeText) && (seg.Text.Equals(FreeText, StringComparison.OrdinalIgnoreCase) || session.GDSType == GdsEnum.Sabre && seg.Text.Trim(' ', '*').Equals(FreeText, StringComparison.OrdinalIgnoreCase)) || String.IsNullOrWhiteSpace(FreeText) && String.IsNullOrWhiteSpace(seg.Text))
-            && seg.Date != null).Max(seg => seg.Date);
+            // Latest date among the segments with the same text, passed on as a limit to the add
+            // when DoNotAddIfExistsWithLaterDate is set. Max over nullable dates skips undated
+            // segments and returns null when no dated one is left.
+            var doNotAddLaterThan = DoNotAddIfExistsWithLaterDate ? sameTextSegs.Max(seg => seg.Date) : null;
 
             var retentionResult = await session.AddRetentionSegmentAndCommitAsync(context, book, UseDestinationAsCityCode, retentionDate.Value, FreeText, UseCryptic, doNotAddLaterThan, ct).ConfigureAwait(false);
 
